The pension-fund entry should refuse invalid TipoCassa, Ritenuta and Natura codes. Today each of them also accepts a plain number such as "99", or several names joined by commas, and silently stores whatever value results, so a malformed invoice can load as if it were sound. Only text that is exactly one known code should be accepted, and anything else should fail on assignment. Valid codes and empty text must behave as they do now.

The setters for TipoCassa, Ritenuta and Natura hand any non-empty text straight to Enum.Parse and cast the result. The comments there promise that text naming no member throws, and for an unknown word that holds. But Enum.Parse also reads an integer as the underlying value, without asking whether any member has it, and it reads a comma-separated list of names by combining their values. Neither form is a code, yet both get through, so the promise is false for exactly the sort of bad input it is meant to stop.

Take "99" assigned as a TipoCassa. At present Enum.Parse returns the enum value 99 and it is stored with no exception; if no member has that number, the property holds something meaningless, which would probably go back out as the text 99. With "1" the outcome is arguably worse, because it may land on a real member and turn a typing error into a plausible code. Afterwards both throw ArgumentException and the property keeps its previous value, since the exception comes before the assignment.

Checking the parsed value with Enum.IsDefined would be the obvious small fix, but it only catches "99": a number or a list that happens to match a member's value would still pass. So I check the text instead, because the string form of Enum.IsDefined compares against member names, and no member name can be a number or contain a comma. Three setters need the same rule, so one private generic helper, ParseCode, carries it and each setter calls it with its own enum type. The alternative of repeating the check in every setter invites them to drift apart.

Two details keep valid input unaffected. Enum.Parse ignores blanks around the text, whereas Enum.IsDefined does not, so the name check runs on the trimmed text; a code with a stray space or line break in the XML still loads. Both are case-sensitive in the forms used here, so letter case is judged as before. I also let Enum.Parse run first, so an unknown word still produces its usual exception and message, and a number too large for the enum still ends in the OverflowException it raises today. Only text that used to slip through meets the new ArgumentException. The IsNullOrEmpty branch stays as it is, so empty text never reaches the helper.

The comment in the TipoCassa setter credits Enum.Parse alone with the rejection, so it has to be reworded to match; the Natura one becomes true as it stands. Tests should pin down, for all three properties, that a valid name is stored with and without surrounding blanks, that "1", "99" and two valid names joined by a comma throw ArgumentException and leave the earlier value in place, and that an unknown word still throws. One thing to expect is that an invoice file holding a numeric code, which loads today, will now fail to load. That is the intended difference.

@@ -41,10 +41,10 @@
             {
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // Text that names no TipoCassaType member makes Enum.Parse throw
-                    // ArgumentException, so bad XML or bad COM input fails here rather than
-                    // storing a default.
-                    TipoCassa = (TipoCassaType)Enum.Parse(typeof(TipoCassaType), value);
+                    // Text that names no TipoCassaType member, a number included, makes
+                    // ParseCode throw, so bad XML or bad COM input fails here rather than
+                    // storing a default or a meaningless value.
+                    TipoCassa = ParseCode<TipoCassaType>(value);
                 }
                 else
                 {
@@ -146,7 +146,7 @@
             {
                 if (!string.IsNullOrEmpty(value))
                 {
-                    Ritenuta = (RitenutaType)Enum.Parse(typeof(RitenutaType), value);
+                    Ritenuta = ParseCode<RitenutaType>(value);
                 }
                 else
                 {
@@ -177,13 +177,33 @@
                 {
                     // Natura follows the same parse rule: empty text means Undefined, and unknown
                     // text throws.
-                    Natura = (NaturaType)Enum.Parse(typeof(NaturaType), value);
+                    Natura = ParseCode<NaturaType>(value);
                 }
                 else
                 {
                     Natura = NaturaType.Undefined;
                 }
             }
+        }
+        #endregion
+
+        #region method ParseCode
+        /// <summary>
+        /// Converts the text of one enum code to its value. Enum.Parse alone also accepts numbers
+        /// and comma-separated lists, so the text must match a member name as well. Blanks around
+        /// the name are ignored, as Enum.Parse ignores them.
+        /// </summary>
+        private static T ParseCode<T>(string value) where T : struct
+        {
+            T code = (T)Enum.Parse(typeof(T), value);
+            if (!Enum.IsDefined(typeof(T), value.Trim()))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not the name of a {1} code.", value, typeof(T).Name),
+                    "value");
+            }
+
+            return code;
         }
         #endregion
 
